When login reports that the database couldn't be opened, the user gets one chance to pick another. If that database can't be opened either, or its format is bad, the maintenance utility shows an error and shuts down, so trying a third one means starting the program and logging in again. Users with several databases should be able to go back to the selection after such a failure, or decline and leave as today. Cancelling the selection, an expired password and failures unrelated to the picked database should end as they do now.

When login comes back with DbOpenError or DbNotOpen, Main calls DoChangeDb and compares the result with OK. Anything else shuts the program down at that point, as the comment beside the call says for ERR_PASSWORD_EXPIRED. DoChangeDb itself, by its own summary, returns SelectDb's code unchanged after showing a message for it. So there is exactly one selection per login failure, and a wrong pick is as final as a refusal to pick. That is harsh for the one routine whose purpose is to recover from a database that won't open.

The simplest place for the repetition is DoChangeDb, because its only concern is choosing a database. I could instead send Main back through its login whenever the selection fails, but that would ask for a login again when the only thing wrong is the database. Main also needs nothing beyond a final answer: OK or not OK. If DoChangeDb repeats internally, the comparison in Main stays as it is, and I only add a comment there saying that a code other than OK is final.

I keep the present body of DoChangeDb, with its messages, as a method named SelectDbWithMessage, and give DoChangeDb a short loop around it. That way each attempt reports its result with the same message as now, and the summary describing those messages stays true for the method it sits on. DoChangeDb gets its own summary, since it no longer stands for a single selection. The header comment also needs a few words, because it describes DoChangeDb as offering one alternative.

Not every failure deserves another try. DbOpenError, DbNotOpen and DbFormatBad all say something about the database that was picked, so a different pick can plausibly help. UserCancel is the user's own decision to stop, and asking again right after it would be a nuisance. ERR_PASSWORD_EXPIRED concerns the account and not the database. Other codes, such as a lost server connection, probably fail again for any database. So AskSelectAnotherDb lists the three database codes and answers false for everything else, without showing anything.

For those three codes I ask a yes/no question instead of reopening the selection straight away. Reopening without asking would leave Cancel as the only way out, and by the summary UserCancel shows the InvalidUserName message, which is an odd farewell for someone who simply gives up. With the question, No ends the loop and the original failure code goes back to Main, which shuts down as it does today. A yes/no box also can't be dismissed ambiguously.

Take a user whose first pick yields DbOpenError and whose second would yield OK. At present DoChangeDb shows the message for DbOpenError and returns that code, Main sees something other than OK, and the program shuts down; the second pick never happens. With the loop, the same message appears, the question follows, Yes runs SelectDbWithMessage again, and the returned OK lets Main carry on. If the first pick yields UserCancel, both versions show the InvalidUserName message once and return UserCancel, with no question in between.

Two things lie outside this code and need checking. SelectDb has to tolerate being called again on the same client after a failed attempt; it is already called after a failed login, so it probably does. The client error text shown for a failure may also linger from an earlier attempt if SelectDb doesn't refresh it, so it is worth confirming that the second message describes the second pick. The question itself is plain English, so a translated entry could follow later.

A test would need SelectDb and the message boxes replaced by something scripted. It should pin down that DbFormatBad, Yes, then OK returns OK after two selections; that DbNotOpen followed by No returns DbNotOpen after one; and that UserCancel and ERR_PASSWORD_EXPIRED each return after a single selection without the question appearing. A longer run of failures should keep asking, and the returned code must always belong to the last selection, not the first.

@@ -5,7 +5,8 @@
  * a ConfigManager form. One SlpClient instance is handed to ClientUtils, NotifyNoServer and
  * ConfigManager, so they all share its state. The steps run in order: setup check, setup load,
  * license, login, form. DoChangeDb lets the user pick another database when login reports that the
- * database couldn't be opened.
+ * database couldn't be opened, and offers a further pick as long as the picked one is unusable
+ * too.
  */
 namespace SlpMaintUtility
 {
@@ -189,6 +190,8 @@
 									break;
 								case SlpErrCode.DbOpenError:
 								case SlpErrCode.DbNotOpen:
+									// DoChangeDb repeats the selection itself when the user wants
+									// that, so any code other than OK is final here.
 									// ERR_PASSWORD_EXPIRED from DoChangeDb is not OK, so it also
 									// shuts down here, with no message shown.
 									if (DoChangeDb(slpc) != SlpErrCode.OK)
@@ -311,11 +314,26 @@
 
 
 		/// <summary>
+		/// Lets the user pick a database. While the picked one is unusable, the user is asked whether
+		/// to pick another. Returns the code of the last selection.
+		/// </summary>
+		static SlpErrCode DoChangeDb(SlpClient slpc)
+		{
+			SlpErrCode code = SelectDbWithMessage(slpc);
+			// The message for the failed pick has been shown before the question comes up.
+			while (AskSelectAnotherDb(code))
+			{
+				code = SelectDbWithMessage(slpc);
+			}
+			return code;
+		}
+
+		/// <summary>
 		/// Returns SelectDb's code unchanged after showing a message for it. UserCancel shows the
 		/// InvalidUserName message, OK and ERR_PASSWORD_EXPIRED show nothing, and any other code
 		/// shows the client error text or the DbNotOpen message.
 		/// </summary>
-		static SlpErrCode DoChangeDb(SlpClient slpc)
+		static SlpErrCode SelectDbWithMessage(SlpClient slpc)
 		{
 			// just select db
 			SlpErrCode code;
@@ -341,5 +359,23 @@
 			}
 			return code;
 		}
+
+		/// <summary>
+		/// Asks whether to go back to the database selection. The question is shown only for codes
+		/// that concern the picked database; for every other code the result is false.
+		/// </summary>
+		static bool AskSelectAnotherDb(SlpErrCode code)
+		{
+			switch (code)
+			{
+				case SlpErrCode.DbOpenError:
+				case SlpErrCode.DbNotOpen:
+				case SlpErrCode.DbFormatBad:
+					DialogResult answer = MessageBox.Show("Do you want to select another database?", SlpApp.theApp.sSoftName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+					return answer == DialogResult.Yes;
+				default:
+					return false;
+			}
+		}
 	}
 }
